A typedef mapper can be built without an element mapper, and type conversion already allows for that. Sanitizing data does not. When such a typedef holds a value that passes the compatibility check, `SanitizeDataAsync` fails with a `NullReferenceException` instead of returning a result. A value that cannot be carried over should be handled like any other unsupported typedef value: the existing "value of typedef not supported" message goes to the error log, and the converted type's default value is returned. Typedefs that have an element mapper, and data that holds no value, must behave as they do now.

The element mapper in `TypedefTypeMapper` is optional. The constructor stores whatever it receives in `_elementTypeMapper` without checking it, and `ConvertTypeAsync` tests the field against null before it asks the context to convert the element type. So a typedef with no element mapper is a state that this class accepts on purpose, and its type conversion simply skips the element step.

`SanitizeDataAsync` does not follow the same rule. When `data.TryGetValue` yields a value and `CanSanitizeData` accepts it, the method works out `unwrappedType` and calls `_elementTypeMapper.SanitizeDataAsync` directly. With a null field, that call throws a `NullReferenceException`, which reaches whoever awaits the task. The typedef heap object builds this mapper from its own type and a mapper held in a local variable. Whether that variable is ever null in practice still has to be checked, but the null test in `ConvertTypeAsync` suggests that it probably can be.

The odd part is which values fail. Suppose the mapper has no element mapper and the data holds the number 5. If `CanSanitizeData` returns false for it, the present code logs `ValueOfTypedefNotSupported` and returns `convertedType.CreateDefaultValue()`. If `CanSanitizeData` returns true, the same typedef throws. The compatible value gets the worse outcome. Under the new code both cases log that message and return the default value, so the caller always gets a result and the error log explains why the value was lost.

I considered returning the extracted `value` when there is no element mapper, since it has already passed the check. I don't want to do that. The method deliberately passes the whole `ClassicValue` on so that the element mapper can extract and sanitize it, which means that passing the check is not the same as being converted. Handing back an unsanitized value could put data in the wrong form into the converted result without any message. The existing unsupported-value path is honest about the loss and needs no new message text.

Throwing a clearer exception, or rejecting null in the constructor, would also be wrong. Type conversion works without an element mapper today, and a constructor check would break that use. Both the type conversion and the sanitizing should read the rule from one place, so I put the test in a small private property, `HasElementTypeMapper`, and use it in both methods. The condition in `ConvertTypeAsync` keeps its meaning.

In `SanitizeDataAsync` I turn the nested conditions into early returns, because there are now two reasons to end on the unsupported path and the delegating call reads best as the last step. The order of work matters here. The original type is still converted through `ConvertTypeForValueAsync` before anything is decided, and `CanSanitizeData` is still evaluated before the new test. Any effect that those calls have on the context therefore stays as it is, and a typedef with an element mapper takes the same steps as before.

Data that holds no value is the other edge case. `TryGetValue` returns false, and the method returns `convertedType.CreateDefaultValue()` without logging anything, with or without an element mapper. That stays true under the new code, and it should, because no value has been lost and a message would be misleading. The comments need to follow as well: the header describes handing data to the element mapper as though one were always present, and the summary does not mention the element mapper at all, so they should say what happens when there is none.

A test should build the mapper with a null element mapper and compatible data, then check that one unsupported-value message is logged and that the default value comes back without an exception. A second test should use the same mapper with data that holds no value and expect the default and an empty log. A third should supply an element mapper and a typedef target, and check that the element mapper receives the underlying type together with the original `ClassicValue`.

@@ -2,7 +2,8 @@
  * A type mapper for typedefs that wraps an optional element mapper. Converting the type first
  * converts the element type through the context, then converts the typedef itself. Sanitizing
  * checks the data against the typedef's value type, then hands the data to the element mapper with
- * the typedef layer removed from the target type.
+ * the typedef layer removed from the target type. Without an element mapper there is nothing to
+ * hand the data to, so a value is reported as unsupported and replaced by a default value.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
     {
         private readonly TypeMapper _elementTypeMapper;
 
+        /// <summary>
+        /// Creates a mapper for a typedef.
+        /// </summary>
+        /// <param name="baseType">The typedef's own type.</param>
+        /// <param name="elementTypeMapper">The mapper for the element type, or null if there is none.</param>
         internal TypedefTypeMapper(BaseType baseType, TypeMapper elementTypeMapper)
             : base(baseType)
         {
@@ -36,7 +42,7 @@
         {
             // The element conversion's result is discarded; only its effect on the context matters
             // here, and it always runs before the typedef's own conversion.
-            if (_elementTypeMapper != null)
+            if (HasElementTypeMapper)
             {
                 // Convert the element type.
                 await context.ConvertTypeAsync(_elementTypeMapper);
@@ -46,27 +52,33 @@
         }
 
         /// <summary>
-        /// Typedefs only present their underlying data.
+        /// Typedefs only present their underlying data. A value that does not fit, or that has no
+        /// element mapper to sanitize it, is reported and replaced by the default value.
         /// </summary>
         internal override async Task<object> SanitizeDataAsync(ValueConversionContext context, ValriTor convertedType, ClassicValue data)
         {
-            if (data.TryGetValue(out var value))
+            if (!data.TryGetValue(out var value))
             {
-                var originalTypeResult = await ConvertTypeForValueAsync(context, OriginalType);
-                if (CanSanitizeData(value, originalTypeResult, convertedType))
-                {
-                    // A typedef target is reduced to its underlying type; any other target is
-                    // passed through unchanged.
-                    ValriTor unwrappedType = convertedType.IsTypedef() ? convertedType.GetUnderlyingType() : convertedType;
-                    // The original ClassicValue is passed on, not the extracted value, so the
-                    // element mapper extracts the value itself.
-                    return await _elementTypeMapper.SanitizeDataAsync(context, unwrappedType, data);
-                }
-
-                context.ErrorLog.LogMessage(ConversionMessageFactory.ValueOfTypedefNotSupported(convertedType.AsFormattedStringSingleLine));
+                // No value is lost here, so there is nothing to report.
+                return convertedType.CreateDefaultValue();
             }
 
-            return convertedType.CreateDefaultValue();
+            var originalTypeResult = await ConvertTypeForValueAsync(context, OriginalType);
+            if (!CanSanitizeData(value, originalTypeResult, convertedType) || !HasElementTypeMapper)
+            {
+                context.ErrorLog.LogMessage(ConversionMessageFactory.ValueOfTypedefNotSupported(convertedType.AsFormattedStringSingleLine));
+                return convertedType.CreateDefaultValue();
+            }
+
+            // A typedef target is reduced to its underlying type; any other target is
+            // passed through unchanged.
+            ValriTor unwrappedType = convertedType.IsTypedef() ? convertedType.GetUnderlyingType() : convertedType;
+            // The original ClassicValue is passed on, not the extracted value, so the
+            // element mapper extracts the value itself.
+            return await _elementTypeMapper.SanitizeDataAsync(context, unwrappedType, data);
         }
+
+        // The element mapper is optional; both type conversion and sanitizing depend on this.
+        private bool HasElementTypeMapper => _elementTypeMapper != null;
     }
 }
